A constant analyzer created from a value alone takes the value's default text as its name. For an array or list that text is only the type, so every float array constant is called "System.Single[]" and two of them can't be told apart. The default name should show the contents instead: elements in braces separated by semicolons, nested collections likewise, and missing elements as "null". Large tables must not produce huge names, so show the leading elements and the total. Names given explicitly, and default names that already say something useful, must stay as they are.

The constructor that takes only a value passes `value.ToString()` to the base constructor as the name. That works for a number or an enum member, whose text is the value itself. It fails for arrays and the standard lists, which don't override `ToString` and fall back to the name of their type. The name is meant to be a human readable representation of the constant, and for those values it represents the type only.

Take a constant built from a float array holding 0.5, 1 and 0.25. Under the present lines its name is "System.Single[]", and an array holding 0, 0 and 0 gets the same name. With the new lines the first is named "{0.5; 1; 0.25}" and the second "{0; 0; 0}", assuming a culture that writes a decimal point. A constant built from the integer 5 is named "5" before and after.

A caller can already avoid the problem by using the constructor that takes a name. That pushes the same formatting work onto each place that builds a constant from a collection, and the short constructor would still give a useless name to anyone who forgets. The default is what is wrong, so I fix it there. The explicit name still goes straight to the base constructor, and I say so in its parameter comment.

The main question is when to replace the text. Expanding anything enumerable would be too eager: a string is enumerable, and a lazy sequence could do work or have side effects just because someone wanted a name. I go by the non-generic `ICollection`, which arrays and the standard lists implement and strings do not. On top of that, the elements are listed only when the text equals the type's own name. A collection class with a meaningful `ToString` therefore keeps the name it has today.

The check for a collection comes after the call to `ToString` on the value itself, still typed as `TValue`. This order matters. A null reference throws from that call as it does now, before the base constructor runs. An empty nullable value type, on the other hand, returns an empty string from `ToString` without throwing, and boxing it to `object` first would turn that into an exception. So the entry method stays typed, and only the elements are handled as `object`.

Size needs a limit. A lookup table of 256 bytes is a plausible constant in color conversion code, and a name listing all of it is no more readable than the type name. I stop after 16 elements, which still shows a full four by four matrix, and then give the total. A byte table counting from 0 to 255 ends its name with "15; ... (256 in total)}". A collection of exactly 16 elements is listed whole, because the cut happens only when a seventeenth element turns up.

Nesting needs a limit too. An array of rows should read as rows, so a two by two identity matrix stored as an array of arrays becomes "{{1; 0}; {0; 1}}". Beyond two levels I fall back to the element's own text. That keeps names bounded, and it also ends the recursion for an object array that contains itself. A rectangular array is a single collection to the enumerator, so its elements come out in one flat list. The row boundaries are lost, but the values are there, and I accept that for a name.

The separator is a semicolon rather than a comma because elements are formatted by their own `ToString`, which follows the current culture just as single values do now. In a culture with a decimal comma, "0,5, 1" would be hard to read, while "0,5; 1" is clear. Switching to the invariant culture would make collection names disagree with the names of single numbers, and changing the latter is outside this task.

There are two consequences to accept. The name is built once, during construction, so changing the array afterwards leaves the name describing the old contents. A name that changed under its users would be worse. Also, an element whose `ToString` throws now makes the constructor throw, where previously elements were never touched. For numeric components, the probable contents here, that can't happen.

The name of a collection constant does change for anyone who reads it. I expect names to be used for display, but whether anything compares them or stores them as keys still has to be checked. The stored value is assigned exactly as before, so only the name is affected. The comment in the constructor that credits the name to `value.ToString()` alone becomes incomplete, so it is reworded while keeping its warning about null.

Tests should pin the exact names for a short float array, an empty array, which gives "{}", a list, an array with a null element, and a jagged array. They should cover 16 and 17 elements to fix the cut, and an array containing itself to prove that construction finishes. They should also confirm what must not move: the name of a plain number, of a string, of a collection type with its own `ToString`, of an empty nullable, any explicitly given name, and the exception for a null reference.

@@ -1,6 +1,8 @@
 namespace ColorConversion
 {
     using System;
+    using System.Collections;
+    using System.Text;
     using Vintasoft.Imaging;
     using Vintasoft.Imaging.Processing;
     using Vintasoft.Imaging.Processing.Analyzers;
@@ -8,8 +10,23 @@
     /// Class constant reader.
     /// </summary>
     /// <typeparam name="TTarget">Type of target.</typeparam>
+    /// <typeparam name="TValue">Type of constant: a single value or a collection of values.</typeparam>
     internal sealed class ConstantAnalyzer<TTarget, TValue>: Analyzer<TTarget, TValue>
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum count of elements of one collection that are listed in the default name.
+        /// </summary>
+        private const int MaxNameElements = 16;
+
+        /// <summary>
+        /// Maximum count of nested collection levels that are listed in the default name.
+        /// </summary>
+        private const int MaxNameDepth = 2;
+
+        #endregion
+
         #region Fields
         #region Private
 
@@ -29,7 +46,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorConversion.ConstantAnalyzer&lt;TTarget, TValue&gt;"/> class.
         /// </summary>
-        /// <param name="name">The human readable representation of constant.</param>
+        /// <param name="name">The human readable representation of constant, used exactly as given.</param>
         /// <param name="value">The value of constant.</param>
         internal ConstantAnalyzer(string name, TValue value)
             : base(name)
@@ -43,10 +60,14 @@
         /// Initializes a new instance of the <see cref="ColorConversion.ConstantAnalyzer&lt;TTarget, TValue&gt;"/> class.
         /// </summary>
         /// <param name="value">The value of constant.</param>
+        /// <remarks>
+        /// The name is the text of value. A collection without a text of its own
+        /// is named by its elements.
+        /// </remarks>
         internal ConstantAnalyzer(TValue value)
-            : base(value.ToString())
+            : base(CreateName(value))
         {
-            // The name comes from value.ToString(), so a null reference-type value throws here
+            // CreateName calls value.ToString() first, so a null reference-type value throws there
             // before the base constructor runs.
             this.constantValue = value;
         }
@@ -77,6 +98,53 @@
 
         #region Methods
 
+        #region Private
+
+        /// <summary>
+        /// Creates the default name of constant.
+        /// </summary>
+        /// <param name="value">The value of constant.</param>
+        /// <returns>Human readable representation of value.</returns>
+        private static string CreateName(TValue value)
+        {
+            return Describe(value.ToString(), value as ICollection, 1);
+        }
+
+        /// <summary>
+        /// Returns the elements of collection as text if its own text is only the name of its type.
+        /// </summary>
+        /// <param name="text">The own text of described object.</param>
+        /// <param name="items">The described object as collection, null if it is not a collection.</param>
+        /// <param name="depth">The nesting level of described object, starting from 1.</param>
+        /// <returns>List of elements or the unchanged text.</returns>
+        private static string Describe(string text, ICollection items, int depth)
+        {
+            // The depth limit also stops the recursion for a collection that contains itself.
+            if (items == null || depth > MaxNameDepth || text != items.GetType().ToString())
+                return text;
+
+            StringBuilder name = new StringBuilder("{");
+            int count = 0;
+            foreach (object item in items)
+            {
+                // A comma could be mistaken for the decimal separator of some cultures.
+                if (count > 0)
+                    name.Append("; ");
+
+                if (count == MaxNameElements)
+                {
+                    name.Append("... (").Append(items.Count).Append(" in total)");
+                    break;
+                }
+
+                name.Append(item == null ? "null" : Describe(item.ToString(), item as ICollection, depth + 1));
+                count++;
+            }
+            return name.Append("}").ToString();
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
